The notify form puts an icon in the tray, but the tray plays no part when the window is minimized. Minimizing leaves the form in the taskbar like any other window. Double-clicking the tray icon does nothing. The "Show" menu item calls Show and Activate but never undoes a minimize, so a minimized form is not brought back.

Wanted: minimizing sends the form to the tray. Double-clicking the icon or choosing "Show" brings it back in its normal state. A public MinimizeToTray setting, on by default, lets a host keep ordinary minimize behaviour.

Today the form sets up its tray presence in InitializeComponent. The notifyIcon gets contextMenuNotify as its ContextMenuStrip and "Notify Form" as its Text. NotifyForm_Load assigns the icon and makes it visible. The only way back to the window from the tray is the "Show" item. Its handler, menuItemShow_Click, calls this.Show() and this.Activate() and nothing else. The form subscribes only to Load, and the icon has no DoubleClick handler. Nothing reacts when the user minimizes the window.

That leaves two gaps. The first is that minimizing does what it does for any form: the window stays in the taskbar, and the tray icon only duplicates it. The second is that the restore path does not restore. If the window is minimized and the user picks "Show", the form is already visible, so Show has nothing to do, and nothing resets WindowState. The form probably stays minimized. A user would also expect a double-click on a tray icon to open its window, and that does nothing here.

I want one restore routine that both the menu item and a double-click on the icon call. It shows the form, puts WindowState back to FormWindowState.Normal when it is Minimized, and then activates. Show comes first so the window exists on screen before the state change. Activate comes last so focus lands on a normal window rather than a minimized one. Keeping this in one place means the two entry points cannot drift apart. menuItemShow_Click reduces to a call to it.

For the minimize side I subscribe to the form's Resize event in InitializeComponent, next to the existing Load subscription. The handler hides the form when WindowState is Minimized. Hide drops the taskbar entry while the tray icon stays, because notifyIcon.Visible is only cleared in OnClosing. I considered toggling ShowInTaskbar instead. Changing ShowInTaskbar makes WinForms recreate the window handle, which is heavier and can flicker. Hide is symmetric with the Show already used in the restore path.

Some hosts may not want the window to vanish on minimize, so the behaviour sits behind a public MinimizeToTray property backed by a private field. It defaults to true, because putting the window in the tray is the point of this form. The Resize handler checks the field before hiding. The restore path does not check it: restoring a minimized window from the menu or the icon is right either way. The property is settable at any time and takes effect on the next minimize. The code that creates the form today only constructs it with new NotifyForm() and later calls Dispose. Nothing about construction or disposal changes, so that code keeps compiling and behaves as before apart from the new minimize handling.

Here is the main example. With the form open in the Normal state, the user clicks minimize. Under the present lines the window goes to the taskbar, and choosing "Show" from the tray menu leaves it minimized. Under the new lines Resize fires with WindowState Minimized and the form hides, leaving only the tray icon. A double-click or "Show" then calls Show, which shows the still-minimized form. WindowState is set to Normal, and Activate brings it forward. With MinimizeToTray set to false, minimizing behaves as it does now, and "Show" still un-minimizes the window.

There are some edge cases. Resize also fires when the restore path sets WindowState to Normal, but the handler's condition is false then, so it does not hide again. Resize is subscribed at the end of InitializeComponent, after ClientSize is set, so layout during construction cannot trigger a hide. Closing is unaffected: OnClosing still hides the icon before the base call. Closing from the tray while the form is hidden still goes through menuItemClose_Click as before. FormWindowState comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down four things. Setting WindowState to Minimized with the default setting leaves Visible false. The restore routine, reached through the menu item's click, leaves Visible true and WindowState Normal. With MinimizeToTray false, minimizing leaves Visible true. Restoring a form that is already Normal must not change its state or throw.

@@ -11,6 +11,15 @@
 		private System.Windows.Forms.ToolStripMenuItem menuItemShow;
 		private System.Windows.Forms.ToolStripMenuItem menuItemClose;
 		private System.ComponentModel.IContainer components = null;
+		private bool minimizeToTray = true;
+
+		/// <summary>
+		/// Whether minimizing the form hides it, leaving only the notify icon
+		/// </summary>
+		public bool MinimizeToTray {
+			get { return this.minimizeToTray; }
+			set { this.minimizeToTray = value; }
+		}
 
 		public NotifyForm() {
 			InitializeComponent();
@@ -49,6 +58,7 @@
 			// 
 			this.notifyIcon.ContextMenuStrip = this.contextMenuNotify;
 			this.notifyIcon.Text = "Notify Form";
+			this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
 			// 
 			// contextMenuNotify
 			// 
@@ -76,6 +86,7 @@
 			this.Name = "NotifyForm";
 			this.Text = "Notify Form";
 			this.Load += new System.EventHandler(this.NotifyForm_Load);
+			this.Resize += new System.EventHandler(this.NotifyForm_Resize);
 			this.contextMenuNotify.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -88,8 +99,31 @@
 			this.notifyIcon.Visible = true;
 		}
 
+		/// <summary>
+		/// Hide the form when it is minimized so only the notify icon remains
+		/// </summary>
+		private void NotifyForm_Resize(object sender, System.EventArgs e) {
+			if (this.minimizeToTray && this.WindowState == FormWindowState.Minimized) {
+				this.Hide();
+			}
+		}
+
+		private void notifyIcon_DoubleClick(object sender, System.EventArgs e) {
+			RestoreFromTray();
+		}
+
 		private void menuItemShow_Click(object sender, System.EventArgs e) {
+			RestoreFromTray();
+		}
+
+		/// <summary>
+		/// Bring the form back from the tray, undoing a minimize
+		/// </summary>
+		private void RestoreFromTray() {
 			this.Show();
+			if (this.WindowState == FormWindowState.Minimized) {
+				this.WindowState = FormWindowState.Normal;
+			}
 			this.Activate();
 		}
 
